The lung-age estimate (ELA) does more arithmetic than it needs. Each solve works out the same height-dependent term twice, squares values with a general power function, and fetches the patient's age and height repeatedly. Make the calculation cheaper, since it probably runs whenever results are recomputed. Ages must stay the same for both genders, apart from floating-point rounding in the last digits, including the lower and upper clamps.

ELA solves a quadratic in age from a measured FEV1, and each gender branch packs the whole root into one expression. In the gender 0 branch the term 0.123 - 0.0007 * Patient.Height is computed twice, once negated and once inside Math.Pow, and Patient.Height is read three times. Gender 1 does the same with -0.00056 * Patient.Height + 0.085, reads the height four times and calls Math.Pow twice, both times only to square. PatientAge is also read and cast for the age test, once or twice in the lower clamp, and again for PredictedValue. If PatientAge is a computed property, which still has to be checked, each of those reads costs more than it appears to.

I want to read the age once at the top and the height once inside each solving branch, then name the quadratic's b and c, the letters the comment above the gender 0 solve already uses. The discriminant can then use b * b. Storing solved ages between calls is the other obvious route, but the answer depends on the height, the FEV1 and the correction, so it would need invalidation for little gain. The height read stays inside the age test because patients under 25 never need it.

Two examples pin the arithmetic. For gender 0, age 40, Height 170 and a corrected FEV1 of 2.5, b is 0.004 and c is 1.193, so the discriminant is about 0.001638 and the root about 65.41, which rounds to 65. For gender 1, age 40, Height 160 and a corrected FEV1 of 2.0, b is -0.0046 and c is 0.965, giving about 60.18, unrounded. The present expressions and the new ones both give these values; the new ones just get there without Math.Pow and without the second evaluation of b.

The one numerical risk is that a product and Math.Pow with exponent 2 may disagree in the last bit. Gender 0 hides that behind Math.Round in practically every case, but gender 1 could show it in the trailing digits. I keep the height square in parentheses, so it is formed before the coefficient is applied, as it is today; for whole-number heights that square is exact either way. The order of the remaining sums and the single call to ethnicGroupCorrectionELA per solve stay as they are. A negative discriminant still yields NaN, which slips through both clamps as before.

Tests should cover both examples with a small tolerance for gender 1, a solved age below the patient's own age being raised to it, one above 95 being capped, and a patient aged 24, where nothing is solved but PredictedValue still receives 24. A fractional age such as 40.8 should still be treated as 40 throughout. The method signature does not change, and the provider is still constructed from a patient, a reference date and a secondary provider, so callers need no adjustment.

@@ -866,30 +866,41 @@
         /// </summary>
         internal override void ELA(ParameterSpiro pParameter, double fev1MeasuredValue)
         {
+            // Read once for the age test, the clamp and the stored prediction. The cast drops any
+            // fraction PatientAge carries.
+            int age = (int) PatientAge;
             switch ((int) Patient.Gender)
             {
                 case 0:
                     // Only ages 25 and up are solved. Below that, or for a gender code other than
                     // 0 and 1, MeasuredValue keeps the value it arrived with and still goes
                     // through the clamp below.
-                    if ((int) PatientAge >= 25)
+                    if (age >= 25)
                     {
                         // With a = -0.00034, b = 0.123 - 0.0007·Height and c = -7.697 +
                         // 0.067·Height - corrected FEV1, this is the root (-b - √(b² - 4ac)) / 2a,
                         // where -0.00136 is 4a and -0.00068 is 2a. The measured FEV1 goes through
                         // ethnicGroupCorrectionELA before it is subtracted, and Math.Round gives a
                         // whole number, rounding halves to even.
-                        pParameter.MeasuredValue = Math.Round((-(0.123 - 0.0007 * Patient.Height) - Math.Sqrt(Math.Pow(0.123 - 0.0007 * Patient.Height, 2) - -0.00136 * (-7.697 + 0.067 * Patient.Height - VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, Patient)))) / -0.00068);
+                        double height = Patient.Height;
+                        double b = 0.123 - 0.0007 * height;
+                        double c = -7.697 + 0.067 * height - VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, Patient);
+                        pParameter.MeasuredValue = Math.Round((-b - Math.Sqrt(b * b - -0.00136 * c)) / -0.00068);
                         break;
                     }
                     break;
                 case 1:
-                    if ((int) PatientAge >= 25)
+                    if (age >= 25)
                     {
                         // Gender 1 root with a = -0.00019 (so 4a = -0.00076 and 2a = -0.00038), b
                         // = 0.085 - 0.00056·Height and c = -0.00022·Height² + 0.12·Height - 10.603
                         // - corrected FEV1. Unlike gender 0, this result is not rounded.
-                        pParameter.MeasuredValue = (-(-0.00056 * Patient.Height + 0.085) - Math.Sqrt(Math.Pow(-0.00056 * Patient.Height + 0.085, 2) - -0.00076 * (-0.00022 * Math.Pow(Patient.Height, 2) + 0.12 * Patient.Height - 10.603 - VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, Patient)))) / -0.00038;
+                        // The parentheses keep Height² formed before its coefficient is applied,
+                        // since the order shows in the last digits of an unrounded result.
+                        double height = Patient.Height;
+                        double b = -0.00056 * height + 0.085;
+                        double c = -0.00022 * (height * height) + 0.12 * height - 10.603 - VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, Patient);
+                        pParameter.MeasuredValue = (-b - Math.Sqrt(b * b - -0.00076 * c)) / -0.00038;
                         break;
                     }
                     break;
@@ -900,12 +911,12 @@
             // which passes both clamps unchanged because every comparison with NaN is false.
             if (pParameter.MeasuredValue != 0.0)
             {
-                pParameter.MeasuredValue = pParameter.MeasuredValue < (int) PatientAge ? (int) PatientAge : pParameter.MeasuredValue;
+                pParameter.MeasuredValue = pParameter.MeasuredValue < age ? age : pParameter.MeasuredValue;
                 pParameter.MeasuredValue = pParameter.MeasuredValue > 95.0 ? 95.0 : pParameter.MeasuredValue;
             }
-            // Runs on every path, including those that solved nothing. If PatientAge carries a
-            // fraction, the int cast drops it before it is stored.
-            pParameter.PredictedValue = (double) (int) PatientAge;
+            // Runs on every path, including those that solved nothing. The stored age is the whole
+            // number taken at the top of the method.
+            pParameter.PredictedValue = age;
         }
     }
 }
